The device type and OS type values for UCP devices mix levels of detail. Some device types are general kinds (desktop, mobile, tablet), while others are Apple models, and a Windows file server is a separate OS from Windows. Anyone who wants to group or label devices has to know every model by heart.

We want one shared answer to these questions: the general kind of a device, whether it is handheld, the OS its model implies, the OS family, and whether an OS is mobile. When only one of device type and OS is known, it should help fill in the other. Unrecognised numbers count as unknown. Existing names and numbers must not change.

DeviceType is a flat list, and its entries do not all sit at the same level. Desktop, Mobile and Tablet describe a kind of device, and right after them come Apple models such as IMac, with AppleTV and FileServer closing the list at 13 and 14. Nothing in the type says that a MacBook is a desktop-class machine or that an iPad is a tablet. A comparison with DeviceType.Desktop is therefore true for a generic desktop and false for every Mac, which is rarely what the person writing it means.

OsType has a milder form of the same problem. WindowsFileServer is 6, a separate value from Windows, so code asking whether a device runs Windows has to remember both. WindowsPhone is 5, and its name invites the opposite mistake of treating it as part of the Windows group, when for most purposes it belongs with Android and iOS.

The cause is that the enums mirror what the service reports, and that is the right job for them. What is missing is the interpretation. Without it, each consumer has to write its own list of models, and those lists can drift apart without anyone noticing. The natural home for the grouping is next to the values, where whoever adds a new model will also see the place that classifies it.

I do not want to renumber anything or fold the models into general kinds inside the enums. These are uint enums in a native interop assembly, and elsewhere in the program a ServiceId is cast straight to uint when a native parameter structure is filled in. DeviceType and OsType probably cross the same boundary, so their numbers have to be treated as fixed. Folding would also lose the model, which a device list may well want to display.

Attributes on each member would be another way, but reading them needs reflection, or a cache built on top of it, for what is a small fixed mapping. A second enum holding only the general kinds would give callers one more type to convert to and from, although Desktop, Mobile, Tablet and FileServer already exist as suitable answers. So I choose extension methods with plain switch statements that return the existing enum types.

GetGeneralType is the core. The Mac models map to Desktop, IPod and IPhone map to Mobile, and IPad maps to Tablet. Putting laptops under Desktop is a judgement: the enum has no general laptop value, and Desktop is the closest entry it does have. AppleTV fits none of the general kinds, so it comes back as itself, and so does FileServer. Calling a television box a desktop merely to shorten the list would be wrong.

Two examples show the difference. Today, for DeviceType.IPad, the test deviceType == DeviceType.Tablet gives false, because Tablet is 3 and IPad is a different member; with the new method, DeviceType.IPad.GetGeneralType() gives Tablet and IsHandheld() gives true. For OsType.WindowsFileServer, a comparison with OsType.Windows gives false today, while GetFamily() returns Windows. The direct comparisons keep giving false afterwards, because the enum values themselves do not move.

Numbers outside the list need a deliberate answer. A C# enum can hold any uint, so a newer service could hand over a device type of 15, one past FileServer. Returning that value unchanged would force every caller's switch to cope with a kind nobody has defined. Throwing would be worse, since one unfamiliar device could break the display of a whole list. GetGeneralType therefore returns Unknown for it, and GetFamily does the same for an OS value of 8, one past Linux.

The two enums can also help each other. A Mac model implies macOS, and an iPod, iPhone or iPad implies iOS, so GetModelOsType reports that. For generic desktops, phones and tablets it returns Unknown, because the kind alone says nothing about the system. The same holds for FileServer, which could run Windows or Linux, and for AppleTV, because OsType has no value for its system. I prefer an honest Unknown to a plausible guess there.

In the other direction, GetTypicalDeviceType gives the usual kind for an OS: Desktop for Windows, MacOSX and Linux, FileServer for WindowsFileServer, and Mobile for Android, IOs and WindowsPhone. This one really is an assumption, since Android and iOS also run on tablets, and its comment says so. For that reason it only serves as a fallback and never overrides a device type that is actually known.

ResolveGeneralType and ResolveOsType hold that priority rule. An IPad reported together with IOs resolves to Tablet, even though the typical iOS device is Mobile, because the device type is consulted first. An Unknown device with Android resolves to Mobile. If the OS is Unknown and the device is an IPhone, ResolveOsType gives IOs. If an IMac is reported with Windows, the result stays Windows, which is right, because a Mac can run another system and the reported value beats the inferred one.

ResolveOsType deliberately returns the reported OS itself and not its family, so WindowsFileServer stays WindowsFileServer. Choosing a family is a separate step, and mixing the two would discard detail the caller may need. Likewise IsMobile on OsType lists Android, IOs and WindowsPhone explicitly, and GetFamily leaves WindowsPhone as its own family, so a phone never appears among Windows computers.

The comments on the enums need to carry the same rules, because people read them first. Desktop, Mobile and Tablet should say which models they cover, AppleTV should say it stands alone, and the Windows variants should state how they group. The type-level remarks point at the methods so that nobody starts another private list. I keep the comments in Russian like the surrounding ones. The class names carry a Ucp prefix to lower the chance of a clash with helpers elsewhere in the namespace, which a build still has to confirm.

Tests should run every defined DeviceType through GetGeneralType and check that only Unknown yields Unknown, which catches a model added later without a classification. They should do the same for GetFamily, and pin 15 and 8 as unrecognised inputs. For the resolving methods the cases worth fixing are the priority ones: IPad with IOs, Unknown with Android, IMac with Windows, and both sides Unknown, which must remain Unknown. A check that the numeric values are unchanged completes the set.

@@ -297,6 +297,11 @@
 	/// <summary>
 	/// Тип устройства
 	/// </summary>
+	/// <remarks>
+	/// Перечисление содержит как общие типы устройств, так и конкретные модели.
+	/// Чтобы сгруппировать устройства, используйте
+	/// <see cref="UcpDeviceTypeExtensions.GetGeneralType"/>, а не прямое сравнение.
+	/// </remarks>
 	public enum DeviceType : uint
 	{
 		/// <summary>
@@ -307,16 +312,25 @@
 		/// <summary>
 		/// Настольное устройство
 		/// </summary>
+		/// <remarks>
+		/// Общий тип для всех моделей Apple Mac, включая ноутбуки
+		/// </remarks>
 		Desktop = 1,
 
 		/// <summary>
 		/// Мобильное устройство (смартфон)
 		/// </summary>
+		/// <remarks>
+		/// Общий тип для <see cref="DeviceType.IPod"/> и <see cref="DeviceType.IPhone"/>
+		/// </remarks>
 		Mobile = 2,
 
 		/// <summary>
 		/// Мобильное устройство (планшет)
 		/// </summary>
+		/// <remarks>
+		/// Общий тип для <see cref="DeviceType.IPad"/>
+		/// </remarks>
 		Tablet = 3,
 
 		/// <summary>
@@ -367,17 +381,105 @@
 		/// <summary>
 		/// AppleTV
 		/// </summary>
+		/// <remarks>
+		/// Не относится ни к одному из общих типов и рассматривается отдельно
+		/// </remarks>
 		AppleTV = 13,
 
 		/// <summary>
 		/// FileServer
 		/// </summary>
 		FileServer = 14,
+	}
+
+	/// <summary>
+	/// Классификация типов устройств
+	/// </summary>
+	public static class UcpDeviceTypeExtensions
+	{
+		/// <summary>
+		/// Возвращает общий тип устройства для конкретной модели
+		/// </summary>
+		/// <remarks>
+		/// <see cref="DeviceType.AppleTV"/> возвращается без изменений.
+		/// Для значений вне перечисления возвращается <see cref="DeviceType.Unknown"/>.
+		/// </remarks>
+		public static DeviceType GetGeneralType(this DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.Desktop:
+				case DeviceType.IMac:
+				case DeviceType.MacBook:
+				case DeviceType.MacPro:
+				case DeviceType.MacMini:
+				case DeviceType.MacBookPro:
+				case DeviceType.MacBookAir:
+					return DeviceType.Desktop;
+				case DeviceType.Mobile:
+				case DeviceType.IPod:
+				case DeviceType.IPhone:
+					return DeviceType.Mobile;
+				case DeviceType.Tablet:
+				case DeviceType.IPad:
+					return DeviceType.Tablet;
+				case DeviceType.AppleTV:
+				case DeviceType.FileServer:
+					return deviceType;
+				default:
+					return DeviceType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает общий тип устройства, а если он не определен – типичный для указанной ОС
+		/// </summary>
+		public static DeviceType ResolveGeneralType(this DeviceType deviceType, OsType osType)
+		{
+			DeviceType generalType = deviceType.GetGeneralType();
+			return generalType == DeviceType.Unknown ? osType.GetTypicalDeviceType() : generalType;
+		}
+
+		/// <summary>
+		/// Является ли устройство смартфоном или планшетом
+		/// </summary>
+		public static bool IsHandheld(this DeviceType deviceType)
+		{
+			DeviceType generalType = deviceType.GetGeneralType();
+			return generalType == DeviceType.Mobile || generalType == DeviceType.Tablet;
+		}
+
+		/// <summary>
+		/// Возвращает ОС, которую подразумевает модель устройства,
+		/// или <see cref="OsType.Unknown"/>, если по типу устройства ее определить нельзя
+		/// </summary>
+		public static OsType GetModelOsType(this DeviceType deviceType)
+		{
+			switch (deviceType)
+			{
+				case DeviceType.IMac:
+				case DeviceType.MacBook:
+				case DeviceType.MacPro:
+				case DeviceType.MacMini:
+				case DeviceType.MacBookPro:
+				case DeviceType.MacBookAir:
+					return OsType.MacOSX;
+				case DeviceType.IPod:
+				case DeviceType.IPhone:
+				case DeviceType.IPad:
+					return OsType.IOs;
+				default:
+					return OsType.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Тип ОС
 	/// </summary>
+	/// <remarks>
+	/// Чтобы сгруппировать устройства по ОС, используйте <see cref="UcpOsTypeExtensions.GetFamily"/>
+	/// </remarks>
 	public enum OsType : uint
 	{
 		/// <summary>
@@ -408,11 +510,17 @@
 		/// <summary>
 		/// Windows Phone
 		/// </summary>
+		/// <remarks>
+		/// Мобильная ОС, к семейству <see cref="OsType.Windows"/> не относится
+		/// </remarks>
 		WindowsPhone = 5,
 
 		/// <summary>
 		/// Windows FileServer
 		/// </summary>
+		/// <remarks>
+		/// Относится к семейству <see cref="OsType.Windows"/>
+		/// </remarks>
 		WindowsFileServer = 6,
 
 		/// <summary>
@@ -420,4 +528,76 @@
 		/// </summary>
 		Linux = 7,
 	}
+
+	/// <summary>
+	/// Классификация типов ОС
+	/// </summary>
+	public static class UcpOsTypeExtensions
+	{
+		/// <summary>
+		/// Возвращает семейство ОС
+		/// </summary>
+		/// <remarks>
+		/// Для значений вне перечисления возвращается <see cref="OsType.Unknown"/>
+		/// </remarks>
+		public static OsType GetFamily(this OsType osType)
+		{
+			switch (osType)
+			{
+				case OsType.Windows:
+				case OsType.WindowsFileServer:
+					return OsType.Windows;
+				case OsType.MacOSX:
+				case OsType.Android:
+				case OsType.IOs:
+				case OsType.WindowsPhone:
+				case OsType.Linux:
+					return osType;
+				default:
+					return OsType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Является ли ОС мобильной
+		/// </summary>
+		public static bool IsMobile(this OsType osType)
+		{
+			return osType == OsType.Android || osType == OsType.IOs || osType == OsType.WindowsPhone;
+		}
+
+		/// <summary>
+		/// Возвращает общий тип устройства, типичный для ОС
+		/// </summary>
+		/// <remarks>
+		/// Это предположение: мобильные ОС работают и на планшетах.
+		/// Если тип устройства известен, следует использовать его.
+		/// </remarks>
+		public static DeviceType GetTypicalDeviceType(this OsType osType)
+		{
+			switch (osType)
+			{
+				case OsType.Windows:
+				case OsType.MacOSX:
+				case OsType.Linux:
+					return DeviceType.Desktop;
+				case OsType.WindowsFileServer:
+					return DeviceType.FileServer;
+				case OsType.Android:
+				case OsType.IOs:
+				case OsType.WindowsPhone:
+					return DeviceType.Mobile;
+				default:
+					return DeviceType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает указанную ОС, а если она не определена – ОС, которую подразумевает модель устройства
+		/// </summary>
+		public static OsType ResolveOsType(this OsType osType, DeviceType deviceType)
+		{
+			return osType.GetFamily() == OsType.Unknown ? deviceType.GetModelOsType() : osType;
+		}
+	}
 }
